The time-rank raid panel always shows and starts the stage the player last reached. There is no way to look at, or play, an earlier stage. Players who want to farm a lower stage, or see what an easier stage pays, are stuck at their current level.

The panel should let the player step down and back up through stages, from 1 to the saved level. The shown level, experience, gold and reward rows should follow that choice, and Play should start the chosen stage. The panel should also be able to show the highest stage reached.

SetInfo sets `level` to 1. If saved play data exists for the entry, it then overwrites it with `data.currLevel`, and RefreshUI draws everything from that one number. The "Lv." label uses it. `GetDropList(info.bossGuid, level)` picks the boss drops by it, and `levelExp[level - 1]` picks the experience. Play passes the same `level` to `GameRuleTimeRank.InitCurrPlayData` and to `Req_StartRaid`. Nothing else can change `level`, so the panel is locked to the saved stage. The need comes from that design rather than from a bug: the drop list and experience table are already indexed per level, but no input lets the player choose one.

The field already works as a selection. If I let it move, the label, the rewards, the experience and the Play request all follow it with no further work. So I keep `level` as the selected stage and add a second field, `maxLevel`, for the highest stage the player may pick. SetInfo still puts the saved level into `level`, so the first display is exactly what it is now. It then records `maxLevel = Mathf.Max(1, level)`. The `Max` matters if the save ever holds a level below 1: the upper bound must never fall below the lower bound of 1, or the clamp would misbehave.

Changing the level goes through one public method, `SelectLevel(int)`. It clamps the request to 1..maxLevel, does nothing if the result equals the current selection, and otherwise stores it and calls RefreshUI. Two small handlers, `OnClickPrevLevel` and `OnClickNextLevel`, call it with `level - 1` and `level + 1`. SelectLevel never touches the saved play data, so browsing stages has no side effect until Play is pressed.

For input I add two optional buttons, `prevLevelButton` and `nextLevelButton`, next to `startButton`. I also add an optional `bestLevel` text that shows `maxLevel` in the same "Lv.{0}" format as `currLevel`. I wire the buttons in the empty `Start` with `onClick.AddListener`, each guarded by a null check, because at least one place builds this panel in code through `Ui<GUIData_TimeRank>("TimeRank", ...)`. Relying on inspector wiring alone would leave that path with dead buttons. One consequence: a prefab must not also hook these handlers in the inspector, or each click would step twice.

RefreshUI has to keep the buttons honest. The previous button is interactable only while `level > 1`, and the next button only while `level < maxLevel`. This mirrors how `startButton.interactable` is already driven from the remaining count, and all the checks tolerate missing references the same way the other widgets do. The remaining-count logic and the start button's rule are not touched. The daily limit is still looked up by `PlayCountInfo.Type.TimeRank` alone, whatever stage is picked.

I considered an alternative: keep `level` fixed and add a separate "preview level" that only drives the reward display. That would split the panel into two numbers that can disagree, showing rewards for one stage while Play starts another. Making the selection the level that is played avoids that mismatch. It is also the smaller change, because Play already reads `level`.

Example: the saved `currLevel` is 5. Today the panel shows "Lv.5", reads `GetDropList(bossGuid, 5)` and `levelExp[4]`, and Play sends level 5. With the change, the first display is identical, the best-level text reads "Lv.5", the previous button is enabled and the next button is disabled. One click on the previous button moves to "Lv.4": the rewards come from `GetDropList(bossGuid, 4)`, the experience from `levelExp[3]`, both buttons are enabled, and Play sends 4. Four clicks in total reach "Lv.1", where the previous button is disabled and further calls to `SelectLevel(0)` are no-ops.

For a new entry with no save data, `level` and `maxLevel` are both 1. Both step buttons are disabled, and everything else looks as it does today. If the save held 0, the first display would still say "Lv.0" as it does now, `maxLevel` would be 1, the previous button would be disabled, and the next button would move the selection to 1 and stop there.

Calling SetInfo again, for example when the parent panel switches to another raid through `guiTimeRank.SetInfo(currRaid)`, resets the selection to that entry's saved level and recomputes `maxLevel`. A lower stage picked on one entry therefore never carries over to another. SelectLevel before any SetInfo leaves `maxLevel` at 1, and any request clamps to 1, which equals `level`, so SelectLevel returns before calling RefreshUI and nothing breaks.

Two things probably need checking outside this class. First, `GameRuleTimeRank.InitCurrPlayData(info.id, level)` may write the level into the saved play data. If it does, playing a lower stage could lower the saved `currLevel` and with it the player's cap. Second, the server must accept a `Req_StartRaid` level below the player's best. The request's shape is unchanged; only the value can now be smaller.

The file header and the Play and SetInfo doc comments describe the level as the player's current or saved level, so I reword them to speak of the selected level and its range. The experience comment stays true as written. A test should pin down four things: clamping at both ends, including a saved level of 0; that the first display equals today's for saved levels 1 and 5; that the buttons' interactable state follows `level` against 1 and `maxLevel`; and that Play forwards the selected level, not the saved one.

@@ -1,9 +1,10 @@
 /*
- * Shows one time-rank raid entry: its name, description, daily entry limits, the player's current
- * stage level, and the rewards that stage's boss drop list can give. SetInfo reads the saved level
- * for the entry and then builds the UI. The reward list is condensed into gold, experience and one
+ * Shows one time-rank raid entry: its name, description, daily entry limits, the selected stage
+ * level, and the rewards that stage's boss drop list can give. SetInfo reads the saved level for
+ * the entry, selects it, and then builds the UI. The player can step the selection between 1 and
+ * the saved level with the previous/next level buttons. The reward list is condensed into gold, experience and one
  * row per equipment slot with its grade range, drawn into pooled child objects under
- * rewardListRoot. Play starts the raid at that level through the game server.
+ * rewardListRoot. Play starts the raid at the selected level through the game server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,21 @@
     public GameObject rewardListRoot;
     public GameObject prefabRewardElem;
     public Button startButton;
+    public Button prevLevelButton; // 이전 단계 선택
+    public Button nextLevelButton; // 다음 단계 선택
+    public TMPro.TextMeshProUGUI bestLevel; // 도달한 최고 단계
 
     // 보상 슬롯이름
     string[] equipSlotName = { "item_Weapon", "item_Head", "item_Armor", "item_Pants", "item_Gloves", "item_Shoes", "item_necklace", "item_Earring", "item_Ring" };
 
-    int level = 1;
+    int level = 1;      // 선택된 단계
+    int maxLevel = 1;   // 선택 가능한 최고 단계 (저장된 단계)
     TimeRankInfo info;
 
     /// <summary>
-    /// Entries with no saved play data start at level 1.
+    /// Entries with no saved play data start at level 1. The saved level is both the initial
+    /// selection and the highest level that can be selected; any lower level down to 1 can be
+    /// picked with SelectLevel.
     /// </summary>
     public void SetInfo(TimeRankInfo info_)
     {
@@ -44,6 +51,7 @@
         {
             level = data.currLevel;
         }
+        maxLevel = Mathf.Max(1, level);
 
         info = info_;
 
@@ -53,7 +61,35 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // 단계 선택 버튼
+        if (prevLevelButton != null)
+            prevLevelButton.onClick.AddListener(OnClickPrevLevel);
+        if (nextLevelButton != null)
+            nextLevelButton.onClick.AddListener(OnClickNextLevel);
+    }
+
+    /// <summary>
+    /// Selects the stage level to show and play, clamped between 1 and the saved level.
+    /// The saved play data itself is not changed here.
+    /// </summary>
+    public void SelectLevel(int newLevel)
+    {
+        newLevel = Mathf.Clamp(newLevel, 1, maxLevel);
+        if (newLevel == level)
+            return;
+
+        level = newLevel;
+        RefreshUI();
+    }
+
+    public void OnClickPrevLevel()
+    {
+        SelectLevel(level - 1);
+    }
+
+    public void OnClickNextLevel()
+    {
+        SelectLevel(level + 1);
     }
 
     // Update is called once per frame
@@ -82,6 +118,16 @@
         // 단계
         if (currLevel != null)
             currLevel.text = string.Format("Lv.{0}", level);
+
+        // 최고 단계
+        if (bestLevel != null)
+            bestLevel.text = string.Format("Lv.{0}", maxLevel);
+
+        // 단계 선택 버튼
+        if (prevLevelButton != null)
+            prevLevelButton.interactable = level > 1;
+        if (nextLevelButton != null)
+            nextLevelButton.interactable = level < maxLevel;
 
         // 잔여 입장가능 횟수
         int reaminCount = GameSaveData.instance.playCountManager.GetReaminPlayCount(PlayCountInfo.Type.TimeRank);
@@ -177,8 +223,8 @@
     }
 
     /// <summary>
-    /// Records the entry and level as the current play data before sending the reliable start
-    /// request with the player's position.
+    /// Records the entry and the selected level as the current play data before sending the
+    /// reliable start request for that level with the player's position.
     /// </summary>
     public void Play()
     {
